The quantities over time grid lets users arrange its date columns, but that arrangement does not survive a rebuild of the columns. As soon as the dates are set up again, a date column that was widened is back at its default width, and one that was hidden is back in view, even when the same date is still shown. Please make each date keep the width and visibility the user last gave it while the view is open, including when the date disappears for a while and returns. Dates never shown before should look as they do today.

The view holds one grid column per date and keeps those columns in _quantityColumns so they can be taken out again. When the set of dates is replaced, every column in that list is removed from QuantitiesGrid and the list is cleared. The columns that follow are new GridColumn objects, with a header in the current culture and a two-way binding to the quantity of the date. Nothing is carried from the old column to the new one, so whatever the user did to a column goes away with it.

An example makes this concrete. Say the column for 1 March 2024 is widened to 140 and the column for 2 March is hidden, and then the columns are rebuilt for 1 to 3 March. Under the present lines, all three come back with whatever width and visibility a fresh GridColumn has, so 1 March is narrow again and 2 March reappears. With the change, 1 March returns at 140, 2 March stays hidden, and 3 March returns with whatever it had before the rebuild, which is the default if nobody touched it.

The key for remembering has to outlive the column object, so it cannot be the column itself. The field name fits: the class summary already says the columns are named by QuantityColumns so that selected cells give their dates, so the same date should lead to the same name in the next set. The header text would be a poor key, because it is formatted with the current culture and is meant for reading. The position in the list would be worse, since a range that starts one day later would shift every width by one column.

Another way would be to keep the old GridColumn objects and put them back when their date returns. I prefer not to, because that would bring back everything else on the column as well, including a header formatted earlier and any state the grid attached to it. Only width and visibility are wanted. I therefore copy these two values, before the column leaves the grid, onto a plain GridColumn that is never added to it. That object is just a carrier, and it has a practical advantage: the values move between properties of the same type, so the code does not need to spell out how the grid library represents a width.

Restoring happens before the new column joins QuantitiesGrid.Columns, so the grid receives it with its final width and visibility and a hidden date does not first enter as a visible one. A date with no remembered entry is left alone, which means the first set of columns is built exactly as now. The public members keep their signatures, so whoever works through IHaveQuantityOverTimeColumns has nothing to adapt.

The memory must not be emptied together with _quantityColumns. If the range shrinks to 1 March and later grows back to 3 March, the entry for 2 March has to be there still, although its column was absent in between. Each removal overwrites the entry for its own date, so the latest choice wins: a column shown again by the user is remembered as visible the next time. The store grows only with the number of distinct dates shown, and each entry is small.

The settings live in the view instance and go with it; saving them between sessions would be a separate wish. One point still has to be checked: whether the zooming of ZoomableGridControl writes to column widths itself. If it does, a width remembered at one zoom level would come back unchanged at another.

A test should build columns for a few dates, set a width on one and hide another, remove them all and build them again, then compare both properties. It should also cover a date that is missing from one set and returns in the next, a column shown again after having been hidden, and a new date that keeps the defaults. A manual try with the mouse is worth doing too, to confirm that dragging a header edge ends up in the Width property being copied.

@@ -12,10 +12,17 @@
     /// <summary>
     /// The quantities over time grid (direct and overhead cost activities): the item columns and one
     /// quantity column per date, named by QuantityColumns so the selected cells give their dates.
+    /// A date keeps the width and visibility the user gave its column when the columns are rebuilt.
     /// </summary>
     public partial class DirectCostQuantitiesOverTimeView : UserControl, IHaveQuantityOverTimeColumns
     {
         private readonly List<GridColumn> _quantityColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// The last width and visibility of each removed date column by field name, held on columns
+        /// that never join the grid. Kept for dates that are absent now, as they may return.
+        /// </summary>
+        private readonly Dictionary<string, GridColumn> _columnSettings = new Dictionary<string, GridColumn>();
 
         public DirectCostQuantitiesOverTimeView()
         {
@@ -34,8 +41,22 @@
                     Header = date.ToString("d", CultureInfo.CurrentCulture),
                     Binding = new Binding($"Quantities[{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}]") { Mode = BindingMode.TwoWay }
                 };
+                RestoreColumnSettings(column);
                 _quantityColumns.Add(column);
                 QuantitiesGrid.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new date column the width and visibility its date had when its column was last
+        /// removed. A date without an earlier column keeps the defaults.
+        /// </summary>
+        private void RestoreColumnSettings(GridColumn column)
+        {
+            if (_columnSettings.TryGetValue(column.FieldName, out var settings))
+            {
+                column.Width = settings.Width;
+                column.Visible = settings.Visible;
             }
         }
 
@@ -59,10 +80,23 @@
         {
             foreach (var column in _quantityColumns)
             {
+                RememberColumnSettings(column);
                 QuantitiesGrid.Columns.Remove(column);
             }
 
             _quantityColumns.Clear();
         }
+
+        /// <summary>
+        /// Notes the width and visibility of a date column that is about to leave the grid.
+        /// </summary>
+        private void RememberColumnSettings(GridColumn column)
+        {
+            _columnSettings[column.FieldName] = new GridColumn
+            {
+                Width = column.Width,
+                Visible = column.Visible
+            };
+        }
     }
 }
